Click-to-move only works on flat ground. The character slides along the straight 3D line from where it stood to the clicked point, so on hills or ramps it floats above the terrain or sinks into it. The code that stands the character on the ground and aligns it to the surface normal is never used while walking. I want an opt-in mode, set through a public `followGround` field, in which every step keeps the character on the ground. In that mode steep ground, with a limit set through `maxSlopeAngle`, must not be walked onto or clicked as a target. The default behaviour must stay as it is.

Today a click sets `targetPosition` to the hit point and `startPoint` to the current position. Each frame `UpdateMovement` then moves the character along the normalized `targetPosition - startPoint`, by `Mathf.Min(speed * Time.deltaTime, distance)`, using full 3D distances. The path is a straight chord through space. If the clicked point is on a hillside and the ground in between bulges or dips, the character goes through it or hovers above it. `UpdateOrientation` already casts down from `localScale.y` above the pivot along local down and puts the pivot on the hit. Nothing in `UpdateMovement` calls it, though, so the ground never affects a walk.

The ground-following walk has to be opt-in. The existing setups only set `animationObject` and `speed` and expect the current straight-line arrival. So I add a public `followGround`, false by default, and a public `maxSlopeAngle`, set in the constructor to 45 degrees. With `followGround` off, every branch I touch must reduce to the old arithmetic. In particular the remaining distance must still be `Vector3.Distance(transform.position, targetPosition)`, which I now compute once into `remaining` and reuse for both the stop test and the step cap.

With `followGround` on, height comes from the ground, not from the line, so distances and direction must ignore it. The direction is still taken from the `startPoint`-to-target segment, which keeps the path straight seen from above, but its y component is zeroed before normalizing. The stop test and the step cap use a small private `FlatDistance` that drops y from both points. That way "a step never goes past the target" still holds horizontally. After the step I call `UpdateOrientation`, which drops the pivot onto the ground and tilts the character to the surface.

Take an example. The character starts at (0,0,0), the click hits (3,1,4), speed is 10, and the frame lasts 0.05 s. Under the present lines the step is 0.5 along (3,1,4)/√26, which lands at about (0.29,0.10,0.39), on the chord whatever the terrain does. Under the new lines, with `followGround` set, the flat distance is 5 and the step is 0.5 along (0.6,0,0.8), to (0.3,0,0.4). The downward ray from above that point then sets the height to wherever the ground really is there.

`UpdateOrientation` itself needs a change. It calls `transform.LookAt(targetPosition, hitNormal)`, which points the forward axis straight at the target and only treats the normal as an up hint. On flat ground at (0,0,0) with the target at (0,3,4), that pitches the body up by about 37 degrees. Once it runs every step while walking uphill, the character would lean back the whole way. I replace the call with `FaceAlongSurface`, which projects the direction to the target onto the plane of the normal and uses `Quaternion.LookRotation(forward, normal)`. For that example the forward becomes (0,0,4): level, facing the target. When the projection collapses, for example at the final snap where the target is the hit point itself, the helper falls back to the current forward projected onto the surface. If even that is degenerate it leaves the rotation alone rather than building a rotation from a zero vector.

I considered keeping `UpdateOrientation` as it is and doing a separate ground probe inside `UpdateMovement`. That would duplicate the raycast setup. The method's comment already describes exactly the standing-on-ground job, so reusing it is simpler. Its return type stays void, because it is public and virtual and a subclass may override it. Instead it records success in a private `grounded` flag, and it already stores the hit in `currentHit`, which until now was written but never read.

What happens when the step finds no ground, or finds ground steeper than `maxSlopeAngle`? Then the walk should not continue. Before stepping I remember the position and rotation. If `grounded` is false, or the angle between `currentHit.normal` and world up exceeds the limit, I restore both, cross-fade to idle, clear `isMoving` and return. The character stops on the last good spot instead of walking over a ledge into nothing or up a wall.

The same limit applies to the target. In `UpdateTargetPosition`, when `followGround` is set, a hit whose normal is more than `maxSlopeAngle` from up no longer replaces `startPoint`, `targetPosition` and `startTime`. Those three lines stay together under one condition, which is true whenever `followGround` is off, so the default path is unchanged. The following `isMoving = true` is left as it is. A rejected click therefore behaves like a click that hits nothing does today: the walk continues toward the old target, or, if already there, snaps and goes idle. That keeps the reaction to ignored clicks consistent.

At the end of a walk the snap sets `transform.position = targetPosition` as before. With `followGround` set it then calls `UpdateOrientation` once more, so the character stands aligned to the normal at the target. In `Start`, with the flag on, I stand the character on the ground once and reset `targetPosition` to the resulting position, so the first walk starts from the ground and not from wherever the object was placed. The header comment gets a sentence describing the mode, and the movement comments get notes on the horizontal measurement. The `UpdateOrientation` comment now says the character faces along the surface, which is no longer the same as looking at the target.

There are edge cases. The ray still starts `localScale.y` above the pivot along local up. A single step can only climb ground that rises by less than that, probably one unit for most characters. At 45 degrees and a 0.5 step the rise is 0.5, which fits. The ray has unlimited length, so walking off a small drop lands on the lower ground rather than stopping. Only a true void ends the walk. A target straight above or below the start gives a zero flat direction, but then the flat remaining distance is at most `minDistance`, so the character snaps instead of stepping. The layer mask 256 is still hard-coded in both raycasts, and the clicked target and the walked ground come from the same layers.

A test should pin down several things. With the flag off, the same fixed-speed walk ends at the same place and in the same number of frames as now. With it on, over a ramp collider on layer 8, the character's height matches the ramp under it after each step, and its forward has no component along the ramp normal. A click on a face steeper than `maxSlopeAngle` leaves the target unchanged. A walk that reaches the edge of the collider stops with the character on the last grounded position and the idle animation playing.

@@ -3,7 +3,10 @@
  * picks a ground point on the masked layers. Each frame after that, the character steps straight
  * toward the point at speed units per second, facing it and playing walk. Within minDistance it
  * snaps onto the point and goes idle. UpdateOrientation can instead stand the character on the
- * ground below it, aligned to the surface normal.
+ * ground below it, aligned to the surface normal and facing the target along the surface. With
+ * followGround set, every step does this: distances are then measured ignoring height, clicks
+ * on ground steeper than maxSlopeAngle are ignored, and the walk stops where the ground runs
+ * out or turns too steep.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,22 @@
 
 	public GameObject animationObject;
 
+	/// <summary>
+	/// When set, the walk keeps the character standing on the ground, aligned to its normal,
+	/// instead of sliding along the straight line to the clicked point.
+	/// </summary>
+	public bool followGround;
+
+	/// <summary>
+	/// Steepest ground, in degrees from world up, that a ground-following walk accepts.
+	/// </summary>
+	public float maxSlopeAngle;
+
+	/// <summary>
+	/// Whether the last UpdateOrientation found ground below the character.
+	/// </summary>
+	private bool grounded;
+
 	private Vector3 targetPosition;
 
 	private Vector3 startPoint;
@@ -34,12 +53,20 @@
 	{
 		speed = 10f;
 		minDistance = 0.25f;
+		followGround = false;
+		maxSlopeAngle = 45f;
 	}
 
 	public virtual void Start()
 	{
 		animationObject.animation.Play("idle");
 		targetPosition = transform.position;
+		if (followGround)
+		{
+			// Stands the character on the ground it starts over, so the first walk begins there.
+			UpdateOrientation();
+			targetPosition = transform.position;
+		}
 	}
 
 	public virtual void Update()
@@ -63,9 +90,14 @@
 		int layer_mask = 256;
 		if (Physics.Raycast(ray, out hit, float.PositiveInfinity, layer_mask))
 		{
-			startPoint = transform.position;
-			targetPosition = hit.point;
-			startTime = Time.time;
+			// A ground-following walk ignores clicks on ground steeper than maxSlopeAngle and
+			// keeps its current target.
+			if (!followGround || Vector3.Angle(hit.normal, Vector3.up) <= maxSlopeAngle)
+			{
+				startPoint = transform.position;
+				targetPosition = hit.point;
+				startTime = Time.time;
+			}
 		}
 		isMoving = true;
 	}
@@ -76,21 +108,53 @@
 		{
 			return;
 		}
-		// Stops within minDistance, then snaps; a step never goes past the target.
-		if (!(Vector3.Distance(transform.position, targetPosition) <= minDistance))
+		// Stops within minDistance, then snaps; a step never goes past the target. A
+		// ground-following walk measures both on the horizontal plane, because its height
+		// comes from the ground rather than from the line to the target.
+		float remaining = followGround ? FlatDistance(transform.position, targetPosition) : Vector3.Distance(transform.position, targetPosition);
+		if (!(remaining <= minDistance))
 		{
 			// Direction comes from the startPoint-to-target segment, not from the current
-			// position, so the path stays one straight line.
-			Vector3 direction = (targetPosition - startPoint).normalized;
+			// position, so the path stays one straight line (seen from above when following
+			// the ground).
+			Vector3 direction = targetPosition - startPoint;
+			if (followGround)
+			{
+				direction.y = 0f;
+			}
+			direction = direction.normalized;
+			Vector3 previousPosition = transform.position;
+			Quaternion previousRotation = transform.rotation;
 			// The step is capped at the remaining distance: at speed 10 and 0.05 s it is 0.5, but
 			// with 0.3 left it moves only 0.3.
-			transform.position = transform.position + direction * Mathf.Min(speed * Time.deltaTime, Vector3.Distance(transform.position, targetPosition));
-			transform.LookAt(targetPosition);
+			transform.position = transform.position + direction * Mathf.Min(speed * Time.deltaTime, remaining);
+			if (followGround)
+			{
+				UpdateOrientation();
+				// No ground under the step, or ground too steep: stay on the last good spot
+				// and stop.
+				if (!grounded || Vector3.Angle(currentHit.normal, Vector3.up) > maxSlopeAngle)
+				{
+					transform.position = previousPosition;
+					transform.rotation = previousRotation;
+					animationObject.animation.CrossFade("idle", 0.125f);
+					isMoving = false;
+					return;
+				}
+			}
+			else
+			{
+				transform.LookAt(targetPosition);
+			}
 			animationObject.animation.CrossFade("walk", 0.125f);
 		}
 		else
 		{
 			transform.position = targetPosition;
+			if (followGround)
+			{
+				UpdateOrientation();
+			}
 			animationObject.animation.CrossFade("idle", 0.125f);
 			isMoving = false;
 		}
@@ -103,14 +167,46 @@
 		Vector3 feetDirection = transform.TransformDirection(Vector3.up * (-1));
 		Vector3 feetPosition = transform.position + transform.TransformDirection(Vector3.up * transform.localScale.y);
 		RaycastHit hit;
+		grounded = false;
 		if (Physics.Raycast(feetPosition, feetDirection, out hit, float.PositiveInfinity, layer_mask))
 		{
 			Vector3 hitNormal = hit.normal;
-			// Faces the target with the ground normal as up, then places the pivot on the hit
-			// point.
-			transform.LookAt(targetPosition, hitNormal);
+			// Faces the target along the surface, with the ground normal as up, then places the
+			// pivot on the hit point. Pointing straight at the target would pitch the body
+			// whenever the target lies higher or lower than the hit.
+			FaceAlongSurface(targetPosition - hit.point, hitNormal);
 			currentHit = hit;
 			transform.position = hit.point;
-		}
+			grounded = true;
+		}
+	}
+
+	/// <summary>
+	/// Distance between two points, ignoring height.
+	/// </summary>
+	private float FlatDistance(Vector3 a, Vector3 b)
+	{
+		a.y = 0f;
+		b.y = 0f;
+		return Vector3.Distance(a, b);
+	}
+
+	/// <summary>
+	/// Turns the character to look along toward, flattened onto the surface with the given
+	/// normal, keeping the normal as up. Keeps the current heading when toward has no part
+	/// along the surface.
+	/// </summary>
+	private void FaceAlongSurface(Vector3 toward, Vector3 normal)
+	{
+		Vector3 forward = toward - normal * Vector3.Dot(toward, normal);
+		if (forward.sqrMagnitude < 0.0001f)
+		{
+			forward = transform.forward - normal * Vector3.Dot(transform.forward, normal);
+		}
+		if (forward.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		transform.rotation = Quaternion.LookRotation(forward, normal);
 	}
 }
